Asking for a thumbnail of a later page of a multi-page TIFF always returns the first page, because the page number is ignored for image files. The thumbnail should show the requested page, or the last page if the number is too high, so users previewing scanned documents see the right page.

The branch for image extensions, which includes "tiff" and "tif", opens the file, loads it into a GdPicture handle and renders that handle at the given width. Nothing in it looks at pageNumber. A freshly loaded multi-page TIFF has its first page active, so that is the page that always gets rendered. The documents controller passes a page number along with the path and width, so the requested page is known here and simply dropped.

GdPictureImaging can switch the active page of a loaded TIFF, so I select the page on the existing handle before rendering it. Splitting the TIFF or converting it to PDF first would mean more work for the same picture. I ask the library whether the handle is a multi-page TIFF instead of testing the extension again, so the other image types go through untouched. The present comment says the handle only needs the stream while loading. I don't want to rely on that once a later page has to be fetched, so selection and rendering both move inside the using block, and the comment changes to match.

Take a five-page TIFF. With pageNumber 3, the present lines render page 1 and the new ones render page 3. With pageNumber 9, they now render page 5 instead of page 1, since the number is capped at the page count. Page 1, zero and negative numbers skip selection altogether and still give the first page. So does any number on a single-page TIFF or a JPEG. Animated GIFs also keep their current behaviour, as the check only concerns TIFFs.

I don't act on the status that TiffSelectPage returns: if selection fails, whichever page is active gets rendered, which is probably the first, as today. A test should use a TIFF whose pages are visibly different, and pin down a middle page, a number past the end, zero, and a plain JPEG requested with page 2.

@@ -195,12 +195,13 @@
                     {
                         using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                         {
-                            // The handle only needs the stream while loading. The finally releases
-                            // it even if CreateJpeg fails.
+                            // A later TIFF page may still be read from the stream, so the thumbnail
+                            // is created before the stream closes. The finally releases the handle
+                            // even if CreateJpeg fails.
                             hnd = GdImg.CreateGdPictureImageFromStream(fs);
-                        }
-
-                        returnVal = CreateJpeg(hnd, width);
+                            SelectTiffPage(hnd, pageNumber);
+                            returnVal = CreateJpeg(hnd, width);
+                        }
                     }
                     else if (fileExtension == "pdf")
                     {
@@ -417,6 +418,19 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Makes the requested page of a multi-page TIFF the active one, or the last page if the
+        /// number is too high. The first page is active after loading, so numbers up to 1 need no
+        /// selection. Any other image is left as it is.
+        /// </summary>
+        private void SelectTiffPage(int imgHnd, int pageNumber)
+        {
+            if (pageNumber > 1 && GdImg.TiffIsMultiPage(imgHnd))
+            {
+                GdImg.TiffSelectPage(imgHnd, Math.Min(pageNumber, GdImg.TiffGetPageCount(imgHnd)));
+            }
+        }
+
         #endregion
     }
 }
